The rule for which input events count as a stylus select is written out separately for press and for release. If one copy is changed without the other, a press could be accepted whose release is ignored. State the rule once for both, with no change in behaviour.

OnInputDown first returns when the action's Description is not "Select", then returns again when IgnoreCallbackForMixedRealityInputHandler says the source should be ignored. The release side repeats the same two tests in the same order. Together they answer a single question, whether this event is a stylus select, but nothing ties the two copies together. Press and release have to agree on that answer, because a press that qualifies under one rule and a release judged by another would leave the pair unbalanced.

I want one private predicate, IsStylusSelect, that both handlers ask. Folding the "Select" comparison into IgnoreCallbackForMixedRealityInputHandler would be shorter, but that method is protected and answers only for the source name. The Handheld, HoloLens1stGen, HoloLens2 and UnityEditor handlers derive from this class, so I leave its meaning and signature alone and build on top of it. Merging the two handlers themselves makes no sense either, since only the qualifying test is common to them.

The predicate is the negation of the two early returns: the description equals "Select" and the source is not ignored. With a short-circuiting and, the source name is still read only after the description matches, as it is today. A null description still fails the comparison and is rejected. On the release side an earlier return already stands ahead of these tests, and the combined check has to stay behind it.

Take a "Select" event from a source named "Stylus Right": today neither return fires and the handler carries on; with the predicate the result is true and it carries on as well. A "Select" from "Right Hand" passes the first test today and stops at the second; the predicate gives false and the handler returns. A test should pin down both of these for press and release alike, plus a stylus event with another description such as "Menu", which must be turned away on both sides.

@@ -71,17 +71,21 @@
             return !eventData.InputSource.SourceName.Contains("Stylus");
         }
 
+        /// <summary>
+        /// The one rule for both press and release: a "Select" action from a source that is not ignored.
+        /// </summary>
+        private bool IsStylusSelect(InputEventData eventData)
+        {
+            return eventData.MixedRealityInputAction.Description == "Select"
+                && !IgnoreCallbackForMixedRealityInputHandler(eventData);
+        }
+
         #region IMixedRealityInputHandler<INPUT_TYPE> Implementations
 
         /// <inheritdoc />
         public void OnInputDown(InputEventData eventData)
         {
-            if (eventData.MixedRealityInputAction.Description != "Select")
-            {
-                return;
-            }
-
-            if (IgnoreCallbackForMixedRealityInputHandler(eventData))
+            if (!IsStylusSelect(eventData))
             {
                 return;
             }
@@ -104,12 +108,7 @@
                 return;
             }
 
-            if (eventData.MixedRealityInputAction.Description != "Select")
-            {
-                return;
-            }
-
-            if (IgnoreCallbackForMixedRealityInputHandler(eventData))
+            if (!IsStylusSelect(eventData))
             {
                 return;
             }
